A package registered under several names gets unmounted once per name when it is unregistered or when all packages are unmounted. Each package should be unmounted only once per request, so platform unmount code is not run again on content that is already released.

Both unmount paths walk registered names, although what they act on is a package, and several names can share one package. UnregisterPackage calls UnmountPackage inside its loop over packageInfo.Keys, for each key still in m_registeredNames. UnmountAllPackages iterates m_registeredNames and calls UnmountPackage on every entry that passes the type filter. Take a package registered as "INTRO", "INTRO_AUDIO" and "INTRO_ART": unregistering it gives three UnmountPackage calls today, and so does UnmountAllPackages with its default argument. The second and third calls hit a package that has just been unmounted. On Steam this is harmless because that UnmountPackage has an empty body, but a platform with a real unmount would probably log an error or fail.

In UnregisterPackage a local flag is enough, since only one package is involved. I keep the unmount inside the loop, at the first key that is still registered, instead of moving it after the loop. That way it still happens before any name is removed, and a package with no key left in the dictionary still gets no unmount call. In UnmountAllPackages the entries of different packages can be interleaved, so one flag will not do; a HashSet of packages already handled covers it, and System.Collections.Generic is already where the dictionary types come from. Asking each package whether it is mounted would be less dependable, because that relies on every platform reporting its state correctly.

The type filter has to run before the set is touched, so only matching packages are recorded. With the new lines the three-name package gets one call on either path. Two packages with two names each go from four calls to two under UnmountAllPackages, and a package with a single name still gets exactly one. The set lives only for one call, so a later UnmountAllPackages reaches every matching package again. The comments that describe one unmount per name become false and need to change too.

A test should use a package that counts its UnmountPackage calls, register it under three names, and expect a count of one from each path, with all three names gone after unregistering. It should also check that a non-matching type gives zero calls. One thing still to be checked is that no platform subclass counts mounts and relies on the repeated calls to balance them; that seems unlikely, as the number of names says nothing about how often a package was mounted.

@@ -155,13 +155,18 @@
     {
         if (packageInfo.Keys != null)
         {
-            // UnmountPackage runs once for each key that is still registered, so a package with
-            // three registered names is unmounted three times.
+            // Several names may point at this package, so UnmountPackage runs only for the first
+            // key that is still registered; the other keys are just removed.
+            bool unmounted = false;
             for (int i = 0; i < packageInfo.Keys.Count; ++i)
             {
                 if (m_registeredNames.ContainsKey(packageInfo.Keys[i]))
                 {
-                    packageInfo.UnmountPackage();
+                    if (!unmounted)
+                    {
+                        packageInfo.UnmountPackage();
+                        unmounted = true;
+                    }
                     m_registeredNames.Remove(packageInfo.Keys[i]);
                 }
             }
@@ -171,14 +176,17 @@
 
     /// <summary>
     /// NUM_DLC_TYPES is the default and matches every type. A package registered under several
-    /// names is unmounted once for each name.
+    /// names is still unmounted only once per call.
     /// </summary>
     public void UnmountAllPackages(DLCManifest.DLCEntry.DLCEntryType dlcType = DLCManifest.DLCEntry.DLCEntryType.NUM_DLC_TYPES)
     {
+        HashSet<DLCManager.DLCPackageInfo> unmountedPackages = new HashSet<DLCManager.DLCPackageInfo>();
         foreach (KeyValuePair<string, DLCManager.DLCPackageInfo> entry in m_registeredNames)
         {
-            if (dlcType == DLCManifest.DLCEntry.DLCEntryType.NUM_DLC_TYPES ||
-                entry.Value.Manifest.m_DLCPackageInfo.DlcType == dlcType)
+            bool typeMatches = dlcType == DLCManifest.DLCEntry.DLCEntryType.NUM_DLC_TYPES ||
+                entry.Value.Manifest.m_DLCPackageInfo.DlcType == dlcType;
+            // Add returns false for a package that was already reached through another name.
+            if (typeMatches && unmountedPackages.Add(entry.Value))
             {
                 entry.Value.UnmountPackage();
             }
